The installer always registers the assembly for COM with its code base, so the registry always records the file path the assembly was installed from. That suits a private install but not one where the assembly goes into the GAC. There, a recorded path is wrong, and there is no way to turn it off.

I want an install parameter, `codebase`, passed as `/codebase=false`. It should register without recording the file location. Leaving the parameter out must behave exactly as today. A value the installer does not understand should stop the install with a message that says what was wrong.

Today `Install` calls `base.Install(stateSaver)` and then `RegisterAssembly` with `AssemblyRegistrationFlags.SetCodeBase`. The flag is hard-coded. Every installation therefore writes a CodeBase entry pointing at whatever file the installer ran against. For an assembly that is also placed in the GAC, that entry is unwanted. COM should resolve the assembly by its identity, not load a copy from a path that may later be deleted or moved. The only way to change this today is to rebuild the installer, which is why I want it to be an install-time choice.

The installer framework already has a place for such choices. The `Context` of an `Installer` carries the command-line parameters given to the install tool, as a string dictionary. I will read a `codebase` parameter from there rather than invent another channel. Environment variables or a config file next to the assembly would both be invisible at the command line and harder to reason about. The parameter is the natural option surface for an installer class.

The choice itself lives in a small private method that returns the `AssemblyRegistrationFlags` to use. It returns `SetCodeBase` in these cases:
- the context is missing;
- its parameters are missing;
- the `codebase` value is null or empty;
- the value is "true", "yes" or "1".

It returns `AssemblyRegistrationFlags.None` for "false", "no" or "0". Comparisons ignore case and surrounding whitespace, since people type these by hand. A bare `/codebase` with no value probably arrives as an empty or "true" value, and either way it keeps the default, which is the safe reading.

A value outside those sets, such as "flase", should not quietly fall back to either behaviour. A typo that silently keeps SetCodeBase defeats the purpose of asking for the option. So the method throws an `InstallException` with the message "Invalid value for install parameter 'codebase': " followed by the value.

Where that check runs matters. If I read the flags inside the existing try block, the catch would swallow the specific message and replace it with "Failed To Register for COM". The user would then get no hint about the actual mistake. So `Install` determines the flags before the try. That has a second benefit: a bad parameter stops the install before `base.Install` has done anything, so there is nothing half-done to undo.

Everything inside the try keeps its current shape. `base.Install` still runs first, then `RegisterAssembly` is called with the chosen flags, and any exception there still becomes "Failed To Register for COM". The inline comments describe SetCodeBase as always used, so I will reword them. They will say it is the default, and that with `codebase=false` no location is written. The file's header comment will also mention the parameter, so the top of the file still describes what the installer does.

`Uninstall` needs nothing. `UnregisterAssembly` takes no flags and removes the registration whichever way it was written, so both paths undo cleanly.

I also considered recording the choice in `stateSaver` so that uninstall or rollback could see it. Nothing needs that information, though, and adding keys to the saved install state would change what is persisted between install and uninstall. I leave the state dictionary alone.

A few examples:
- With no `codebase` parameter, the present code registers with `SetCodeBase`, and so does the new code.
- With `/codebase=false`, the present code ignores the parameter and still writes the code base. The new code passes `AssemblyRegistrationFlags.None`.
- With `/codebase=maybe`, the present code again ignores it. The new code throws `InstallException` with "Invalid value for install parameter 'codebase': maybe" before `base.Install` is reached.

The method needs `StringComparison`, which lives in `System`, so that namespace has to be imported. The parameter name goes in a private constant, so the lookup and the error message cannot drift apart.

An existing test constructs the installer directly and calls `Install` with an empty `Hashtable`, expecting "Failed To Register for COM". That installer probably has no `Context`. The new method must therefore tolerate a null context and return the default rather than fail. That is exactly why it checks for null first. Control then reaches the try block as before, and whatever fails there is still wrapped into the same message, so the test keeps passing. The uninstall test is untouched.

New tests should cover the rest:
- An installer whose `Context` is an `InstallContext` built from "/codebase=maybe" throws the invalid-value message rather than the generic one.
- "/codebase=FALSE" and "/codebase= no " are accepted; the install then fails later with the generic message, since nothing is really registered in a test.
- A missing parameter leaves the old behaviour in place.

@@ -1,8 +1,11 @@
 /*
  * Installer class that installation tools find through RunInstaller. It registers the assembly for
- * COM on install and removes that registration on uninstall. The components container exists only
- * to be disposed with the installer.
+ * COM on install and removes that registration on uninstall. The install parameter codebase chooses
+ * whether the registration records the assembly's file location (the default) or leaves it out, as
+ * for an assembly placed in the GAC. The components container exists only to be disposed with the
+ * installer.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
@@ -18,6 +21,11 @@
     public class LineDisInstaller : Installer
     {
         private IContainer components = null;
+
+        /// <summary>
+        /// 安装参数名：为 false 时注册不写入 CodeBase（程序集位于 GAC 时使用）
+        /// </summary>
+        private const string CodeBaseParameter = "codebase";
 
         /// <summary>
         /// 释放资源
@@ -48,22 +56,63 @@
         }
 
         /// <summary>
+        /// 根据安装参数确定 COM 注册选项
+        /// </summary>
+        /// <returns></returns>
+        private AssemblyRegistrationFlags GetRegistrationFlags()
+        {
+            // Without an install context or a codebase parameter, keep registering with
+            // SetCodeBase so the registry points at the assembly's file location.
+            if (this.Context == null || this.Context.Parameters == null)
+            {
+                return AssemblyRegistrationFlags.SetCodeBase;
+            }
+
+            string value = this.Context.Parameters[CodeBaseParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return AssemblyRegistrationFlags.SetCodeBase;
+            }
+
+            value = value.Trim();
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || value == "1")
+            {
+                return AssemblyRegistrationFlags.SetCodeBase;
+            }
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+                || value == "0")
+            {
+                // The assembly is resolved by identity (e.g. from the GAC), so no file location is written.
+                return AssemblyRegistrationFlags.None;
+            }
+
+            throw new InstallException("Invalid value for install parameter '" + CodeBaseParameter + "': " + value);
+        }
+
+        /// <summary>
         /// 在安装过程中执行。
         /// </summary>
         /// <param name="stateSaver"></param>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            // Read the registration choice before anything is installed, so a mistyped
+            // codebase parameter stops the install with its own message.
+            AssemblyRegistrationFlags flags = GetRegistrationFlags();
+
             try
             {
-                // The base install runs first. Registration uses SetCodeBase, so the registry
-                // records the assembly's file location and COM can load it from there.
+                // The base install runs first. By default registration uses SetCodeBase, so the
+                // registry records the assembly's file location and COM can load it from there.
+                // With codebase=false no location is written and COM resolves the assembly by name.
                 base.Install(stateSaver);
 
                 RegistrationServices registrationServices = new RegistrationServices();
 
-                // Register the assembly with SetCodeBase
-                registrationServices.RegisterAssembly(this.GetType().Assembly,
-                    AssemblyRegistrationFlags.SetCodeBase);
+                // Register the assembly with the chosen flags
+                registrationServices.RegisterAssembly(this.GetType().Assembly, flags);
             }
             catch
             {
